A MutableNode made from another node can get its own name, URL, canvas type and navigation mode, but its description, hidden state and disabled state always come from the node it was made from. A renamed and redirected copy therefore still describes the old target, and a copy of a hidden or disabled node can never be shown or enabled. Callers should be able to give a mutable node its own description, hidden state and disabled state, and to withdraw each one again. The source node must not be affected, and nodes where nothing is set must behave as they do today.

The class comment promises a node whose name, URL, canvas type and navigation mode can be changed through Change, and the rest of a copy is taken from the other node. Description, IsHidden and IsDisabled belong to that rest. Each is a getter that asks _original when there is one and the base class otherwise. No field of this class except _original takes part in any of the three, so a caller has nothing to set.

That is awkward because these three values go together with the ones that can be changed. Once a copy has a new DisplayName and a new Url, the description is text about something the copy no longer opens. The hidden and disabled flags are also statements about the source node, and a caller who builds a variant of it may well want the opposite. ABAPNavigationVirtualRoot builds such a variant with new MutableNode(targetNode), and YourServerAssociated builds a node from a connection, name, icon name, URL and type, where no description is passed at all.

Take a source node with the description "Create order" and IsHidden true. I copy it and rename the copy to "Test order" through Change. Today the copy's Description is "Create order" and its IsHidden is true, and no call on the copy alters either. With the new members I call SetDescription("Opens the test order") and SetHidden(false); the copy then returns "Opens the test order" and false. The source node still returns "Create order" and true, because the new values sit in fields of the copy and nothing is written to _original.

The natural home for these would be Change, next to the other setters. Change is typed as IMutableNode2, though, and that interface is declared elsewhere; extending it would force every other implementer to follow. Returning a wider interface from Change would avoid that, but it alters the type of a public property for a small gain. Adding a setter to the overriding properties is no way out either, since C# refuses a set accessor in an override when the overridden property has none, which is probably the case in Node. So I add three plain methods on the class, SetDescription, SetHidden and SetDisabled, directly below Change where a reader looks for what can be changed.

I also consider copying the three values at construction, the way a snapshot would work. That would break something that holds now: the getters read the source on every access, so if the source becomes disabled later, the copy reports it too. Callers may count on that without knowing it. I keep the live reading as the default and let an own value take precedence only once someone has set it.

This means the class has to tell "not set" from "set to false". A plain bool field cannot do that, since its default false would make every copy of a hidden node visible at once. I use bool? for the two flags and null for an unset description. The getters become the own value, then ??, then the expression that stands there today in parentheses. For a false in _isHidden the ?? operator yields false and never reaches the source, which is exactly the case of showing a copy of a hidden node.

Null then gets a useful meaning in the setters as well: passing it drops the own value, and the node follows its source again, or the base class if it has no source. The cost is that a caller cannot force the description to be null while the source has one. I find that acceptable, and the method comments state what null does so that nobody has to guess.

A copy of a copy needs no extra work. Its getters ask the first copy, and the first copy answers with its own value if it has one, so a changed description or flag carries through the chain. Setting a value on the second copy shields it from the first without touching it. The tree is a different matter: Parent still comes from the source, and hiding a copy says nothing about the source's state among its siblings. The comment on SetHidden says that the other node is left alone.

ObnNode, AbapTransactionNode and AbapWebDynproNode derive from this class and inherit the three methods. If one of them overrides Description or a flag without calling the base getter, a value set here would not show through it; that still has to be checked, but it is no regression, as nothing calls the new methods yet. The class comment also needs a further sentence, because it describes what can be changed and what follows the other node.

Tests should pin down a copy with nothing set that follows the source, including a change made to the source after copying. They should then cover SetHidden(false) on a copy of a hidden node, SetDisabled(true) on a copy of an enabled one, and an own description, each with a check that the source is unaffected. Setting null afterwards must bring back the source's value. A node without a source should accept all three values as well, and a copy of a changed copy should report the changed values.

@@ -7,7 +7,9 @@
     /// <summary>
     /// A node whose name, URL, canvas type and navigation mode can be changed through
     /// <see cref="Change"/>. A copy of another node takes these values from it and shows the other
-    /// node's place in the tree, children, links and icons.
+    /// node's place in the tree, children, links and icons. Its description, hidden state and
+    /// disabled state follow the other node too, until the copy gets its own through
+    /// <see cref="SetDescription"/>, <see cref="SetHidden"/> or <see cref="SetDisabled"/>.
     /// </summary>
     public class MutableNode : Node, IMutableNode2
     {
@@ -16,6 +18,11 @@
         private string _url;
         private CanvasAppType _canvAppType;
         private LsapiNavMode _navigationMode;
+
+        // Own values of this node; null as long as none is set.
+        private string _description;
+        private bool? _isHidden;
+        private bool? _isDisabled;
 
         /// <summary>
         /// Copy of the node.
@@ -56,6 +63,39 @@
         /// </summary>
         public IMutableNode2 Change => this;
 
+        /// <summary>
+        /// Gives this node its own description. The node it was copied from keeps its description.
+        /// </summary>
+        /// <param name="description">
+        /// The description to show, or null to drop the own one and follow the copied node again.
+        /// </param>
+        public void SetDescription(string description)
+        {
+            _description = description;
+        }
+
+        /// <summary>
+        /// Hides or shows this node regardless of the node it was copied from, which is left alone.
+        /// </summary>
+        /// <param name="hidden">
+        /// The own hidden state, or null to drop it and follow the copied node again.
+        /// </param>
+        public void SetHidden(bool? hidden)
+        {
+            _isHidden = hidden;
+        }
+
+        /// <summary>
+        /// Disables or enables this node regardless of the node it was copied from, which is left alone.
+        /// </summary>
+        /// <param name="disabled">
+        /// The own disabled state, or null to drop it and follow the copied node again.
+        /// </param>
+        public void SetDisabled(bool? disabled)
+        {
+            _isDisabled = disabled;
+        }
+
         public override string DisplayName => _displayName;
 
         public override string Url => _url;
@@ -72,15 +112,18 @@
 
         LsapiNavMode IMutableNode2.NavigationMode { set { _navigationMode = value; } }
 
-        public override string Description => _original != null ? _original.Description : base.Description;
+        public override string Description =>
+            _description ?? (_original != null ? _original.Description : base.Description);
 
         public override Node Parent => _original != null ? _original.Parent : base.Parent;
 
         public override Icons IconUris => _original != null ? _original.IconUris : base.IconUris;
 
-        public override bool IsHidden => _original != null ? _original.IsHidden : base.IsHidden;
+        public override bool IsHidden =>
+            _isHidden ?? (_original != null ? _original.IsHidden : base.IsHidden);
 
-        public override bool IsDisabled => _original != null ? _original.IsDisabled : base.IsDisabled;
+        public override bool IsDisabled =>
+            _isDisabled ?? (_original != null ? _original.IsDisabled : base.IsDisabled);
 
         public override bool IsServiceMap => _original != null ? _original.IsServiceMap : base.IsServiceMap;
 
